Renaming a team only works with the mouse. After clicking edit and typing a new name, pressing Enter does not save it and Escape does not discard it. Keyboard users expect Enter to save and Escape to cancel while the name is being edited.

Today the team name box is driven only by three buttons. NameEdit_Click makes TeamNameTextBox writable and focuses it. NameSave_Click sends the text to TeamsServiceAPI.UpdateTeamName and locks the box again on success. NameCancel_Click restores Team.Name and locks the box. Nothing listens to keys on the box. So a user who types "Sales" and presses Enter gets no save: the text just sits there, or becomes a newline if the box accepts returns. Escape does not cancel either.

The simplest fit is to reuse the existing handlers rather than duplicate their logic. I attach a PreviewKeyDown handler to TeamNameTextBox in the constructor, right after InitializeComponent, when the control exists. Enter calls NameSave_Click and Escape calls NameCancel_Click, passing the key event as the RoutedEventArgs. Both handlers ignore their arguments, so the save keeps its error message and the cancel keeps its revert. I use the preview event rather than KeyDown. That lets me mark the key handled before the TextBox can consume it, for example as a newline, and it stops Escape from reaching the window. Wiring it in code instead of markup keeps the change in one place.

The handler does nothing while the box is read-only. Enter or Escape then means nothing for the name, so the key passes on unhandled and focus and window behaviour stay as they are. Other keys are never marked handled, so normal typing is unaffected. If Enter is pressed twice before the first save returns, the box is still writable and the same name is sent twice. That is probably harmless because it is a rename to the same value. A test should check three things. Enter while editing calls UpdateTeamName with the typed text. Escape while editing turns "Salez" back into the saved Team.Name and locks the box. Both keys do nothing while the box is read-only.

For example, with Team.Name "Ops", clicking edit, typing "Sales" and pressing Enter currently leaves Team.Name as "Ops" with the box still editable. With the handler in place it calls UpdateTeamName with "Sales", and on success Team.Name becomes "Sales" and the box locks. Pressing Escape after typing "Salez" resets the text to "Ops".

@@ -117,6 +117,8 @@
             // against this window, and its Team, as soon as they are created.
             this.DataContext = this;
             InitializeComponent();
+            // Enter and Escape save or cancel the team name while it is being edited.
+            TeamNameTextBox.PreviewKeyDown += TeamNameTextBox_PreviewKeyDown;
 
         }
 
@@ -152,6 +154,24 @@
                 Team.Name = TeamNameTextBox.Text;
                 TeamNameTextBox.IsReadOnly = true;
                 NeedRefresh = true;
+            }
+        }
+
+        private void TeamNameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only acts while the name is editable; otherwise the keys keep their usual meaning.
+            if (TeamNameTextBox.IsReadOnly)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                NameSave_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                NameCancel_Click(sender, e);
             }
         }
 
